The numbers that give toolbar buttons their identity are scattered through the ToolBarButton enum, mixed with second names for existing buttons. Some sit under comments that promise only names of main toolbar buttons. Nobody adding a button can easily tell which numbers are taken, and C# accepts a repeated number silently, so two unrelated buttons could become one and run each other's commands. Make every assigned number readable in one place, in ascending order, with a clear rule for the next one, and correct the misleading comments. All existing names and their values must stay exactly as they are.

This enum does two jobs. It gives each toolbar button a number, and it gives many of those buttons extra names, so that a module can speak of the same button in its own words. The main toolbar's numbers are declared together and end with TiskOblibene = 13. Every number from 14 upwards is then dropped somewhere among the extra names, wherever the module that needed it happens to have its section.

The two kinds of member look alike but mean different things. Tools = Akce says that a click on it is a click on the actions button. Ocenovani = 32 says that this is a separate button. In the budget's section they alternate almost line by line: Create = 21 is followed by DalsiParent = Posledni, then Edit_NewPolozka = 24, then Edit_Remove = Smazat. Anyone looking for the numbers in use has to pick them out of that by eye.

The cost appears when someone adds a button. C# allows two enum members to share a value, and this enum depends on that for its extra names, so the language cannot object when the sharing is a mistake. Suppose someone adds a member with the number 52 in a section far from Find = 52. It builds. From then on the new member equals Find, and any handler that compares values treats the two buttons as one. The only protection is the reader noticing, and the present layout works against that.

The gaps make it worse. Between Zprovoznit = 61 and Existuje_zmena = 63 stands Zalohovat = Rozvazovani, which is 12, so 62 looks like an oversight waiting to be filled. From 14 to 90 there are 77 numbers, of which 49 are assigned and 28 are not. Nothing says whether an unassigned number may be taken, or that the next safe number is 91.

Some comments are also untrue as they stand. The Czech comment over the 029 section announces buttons that the enum did not have, yet eight of the members under it are names for main toolbar buttons. The comment over the StromCerpani names promises names for the main toolbar's buttons, and then Treenode_imort_Data = 71 sits among them as a number of its own. A reader who trusts either heading misjudges what a member does.

So I want the enum to fall into two parts. The first holds every assignment of a number, rising from 0 to 90. The second holds only members defined through another member. With that split, a repeated number lands next to or near its twin in a short ascending run, where it is hard to miss, and any literal number in the second part is visibly out of place.

The natural spot for the collected numbers is directly after TiskOblibene = 13, since the sequence simply continues there with dbEditFormuly = 14. Inside the run I keep the existing grouping by module, because those comments say who uses the buttons, and the module groups already happen to rise in number. ZpetNaVARForm = 90 closes the run with its own remark about 019.

I considered renumbering to close the gaps and decided against it. The values are what the modules hand to each other, and they may also be held as plain integers somewhere, which would have to be checked before any value moved. The defect is that the numbers cannot be surveyed, and that is solved without changing a single one. For the same reason the new comment says that missing numbers stay unused and that a new button takes the number after the last.

I also considered a guard that makes the build fail on a repeat, for instance a switch with one case for each separate button, because duplicate case values are rejected. It would work, but it means a second list of 49 names kept only for its side effect, and someone adding a button could forget it just as easily as they could overlook a number. An ordered list with a stated rule is the smaller remedy, and a test can do the mechanical check better.

Another tempting step is to turn Edit_Save = 26 or File_Print = 27 into names for the toolbar's save and print buttons, since the words suggest it. I leave them alone. Whether the budget needs them to be separate depends on its handlers, and giving two labels one value can break a switch that lists both. That is a decision about behaviour, and this work is about where the numbers stand.

ZmenaTypuDod needs some care. It is defined as BtnZmenaTypuDodatku, so it belongs with the names even though its target is not a main toolbar button. C# lets a member refer to another wherever it is declared, so it can stay at the end of the enum while BtnZmenaTypuDodatku = 80 joins the numbers. It gets a short comment of its own, because otherwise it would read as one more of the StromCerpani names for the main toolbar.

Concretely, (int)ToolBarButton.Hit gives 51 under the present lines and 51 under the new ones, and (int)ToolBarButton.ZmenaTypuDod gives 80 both times. Tools still equals Akce, which is 10. The offers module sets a menu's UserData to ToolBarButton.MenuButton, which stays a name for Tisk, and the technological model's case on ToolBarButton.Obnov compiles as it does today. What differs is the answer to "which number comes next": now it takes a search through several sections, afterwards it is read off the end of one list.

One thing is not fixed by declaration order, and I should be honest about it. When several members share a value, .NET does not promise which name ToString returns. For Akce or Novy the result is therefore unspecified today and stays unspecified. Code that relied on a particular one of those names would already be unsafe. Members whose value has a single name, such as Find or Preferences, are not affected, and parsing any name gives the same value as before.

A test should pin the values down, since a slip while moving 49 assignments is the real risk here. It should check each separate button against its literal number, from dbEditFormuly at 14 to ZpetNaVARForm at 90, and a few names against their targets, such as History with Rozvazovani and View with Novy. A second check can go through the names whose value is above 13 and require each value to occur once, with 80 as the one permitted pair. That catches the accidental repeat which the language lets through.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// Nedefinovano = 0 is the default value, meaning no button; navigation buttons occupy 1 to 4.
+	/// Numbers are assigned only in the first part of the enum, in ascending order, up to ZpetNaVARForm.
+	/// Every member after it is another name for one of those buttons and must refer to it by name, never by number:
+	/// the compiler does not report a number used twice, the two buttons would simply become one.
 	/// </summary>
 	public enum ToolBarButton   {	Nedefinovano = 0,
 									Prvni = 1, 
@@ -17,6 +20,63 @@
 									Kopie = 11,
 									Rozvazovani = 12,
 									TiskOblibene = 13,
+									// Buttons that the main toolbar does not have, by module. A new button goes at the end of this part
+									// with the number after the last one; numbers missing from the sequence stay unused.
+									// buttons of the group budget (030; it enables and disables them)
+									dbEditFormuly = 14,
+									dbRegenerovat = 15,
+									dbBilance = 16,
+									dbZvetaseni = 17,
+									// používá klient (029, rozpočet): tlačítka, která enum neměl
+									Add = 18,
+									BTN_ZAPIS = 19,
+									Copy_Polozka = 20,
+									Create = 21,
+									Edit_NewPolozka = 24,
+									Edit_Save = 26,
+									File_Print = 27,
+									HarmonogramRozvazeni = 28,
+									NovaCena = 31,
+									Ocenovani = 32,
+									Seskupeni = 34,
+									Slouceni = 35,
+									VolbaStavu = 39,
+									akce_rozvazani = 40,
+									// buttons of the offers (027)
+									ZarazeniDoDms = 41,
+									FilterOnOff = 42,
+									Tl_porovnejNabidkyObj = 43,
+									Tl_porovnejNabidkyPOl = 44,
+									Tl_Excel_ZiskejNabidku = 45,
+									Tl_Excel_OdesliVyzvuKUprave = 46,
+									Tl_Excel_OdesliVysledek = 47,
+									// buttons of 019, 028, 032, 033, 035
+									Hit = 51,
+									Find = 52,
+									FindADocument = 53,
+									Tycky = 56,
+									List = 57,
+									Load = 58,
+									Blokovani = 59,
+									VELNEVIO = 60,
+									Zprovoznit = 61,
+									Existuje_zmena = 63,
+									ZbvRealizacePredat = 64,
+									Toolbar_Odstran_Komponentu = 65,
+									AddMultiplyPolozkaZP = 66,
+									BtMinusneRadek = 67,
+									Treenode_imort_Data = 71,
+									BtnZmenaTypuDodatku = 80,
+									BtnShowEvents = 81,
+									BtnEmail = 82,
+									RozdelitNaObjekty = 83,
+									realizace_ImportSoubor = 84,
+									ExportSoubor = 85,
+									POVOLENI_OVERENI = 86,
+									Preferences = 88,
+									// used by 019 (ucVELNEVIO)
+									ZpetNaVARForm = 90,
+									// From here on only other names for the buttons above, no numbers.
 									// names under which the main window and the modules use the same buttons
 									NEASIG = Nedefinovano,
 									tbbNone = Nedefinovano,
@@ -61,34 +121,15 @@
 									dbTiskni = Tisk,
 									dbAktualizovat = Aktualizovat,
 									dbUlozit = Ulozit,
-									// buttons of the group budget that the main toolbar does not have (it enables and disables them)
-									dbEditFormuly = 14,
-									dbRegenerovat = 15,
-									dbBilance = 16,
-									dbZvetaseni = 17,
-									// používá klient (029, rozpočet): tlačítka, která enum neměl
-									Add = 18,
-									BTN_ZAPIS = 19,
-									Copy_Polozka = 20,
-									Create = 21,
+									// names under which the budget (029) uses the main toolbar's buttons
 									DalsiParent = Posledni, // 029's tree: last sibling (RozpocetStrom PohybPoStromu, enabled when it is not the last)
-									Edit_NewPolozka = 24,
 									Edit_Remove = Smazat, // 029's tree: deletes the item (the main toolbar's delete)
-									Edit_Save = 26,
-									File_Print = 27,
-									HarmonogramRozvazeni = 28,
 									History = Rozvazovani, // 029: the unbinding menu (copied from c1CmdMenu)
 									NasledujiciUroven = Dalsi, // 029's tree: next visible node
-									NovaCena = 31,
-									Ocenovani = 32,
 									PredchoziUroven = Predchozi, // 029's tree: previous visible node
-									Seskupeni = 34,
-									Slouceni = 35,
 									StejnyParent = Prvni, // 029's tree: first sibling
 									Tools = Akce, // 029: the actions and pricing menus
 									View = Novy, // 029: the New menu (SestaveniGlobalnihoMenuNovy)
-									VolbaStavu = 39,
-									akce_rozvazani = 40,
 									// names under which the offers (027) use them: its menu buttons and drop-down menus report
 									// as the print button, whose click carries the chosen SeznamAkciNabidek in its Tag
 									Next = Dalsi,
@@ -99,14 +140,6 @@
 									None = Nedefinovano,
 									Homar = Tisk,
 									MenuButton = Tisk,
-									// buttons of the offers that the main toolbar does not have
-									ZarazeniDoDms = 41,
-									FilterOnOff = 42,
-									Tl_porovnejNabidkyObj = 43,
-									Tl_porovnejNabidkyPOl = 44,
-									Tl_Excel_ZiskejNabidku = 45,
-									Tl_Excel_OdesliVyzvuKUprave = 46,
-									Tl_Excel_OdesliVysledek = 47,
 									// the actions button as the schedule (024) and the technological model (032) name it: their panel buttons and
 									// undo/redo menus carry it (BackUp, Vzdy), their menu handlers fill the undo/redo lists and the main actions
 									// menu (c1comAkce) under it (Undo, UndoRedo), 024's click handler runs them all under VolbaTisku
@@ -135,7 +168,7 @@
 									NavNahoru = Predchozi,
 									NavDolu = Dalsi,
 									NavEnd = Posledni,
-									// names under which 019, 028, 032, 033, 035 use the buttons (aliases by role), and their own buttons the main toolbar does not have
+									// names under which 019, 028, 032, 033, 035 use the buttons (aliases by role)
 									DeleteChild = Smazat,
 									BtSmazat = Smazat,
 									BtnSmaz = Smazat,
@@ -188,25 +221,10 @@
 									Menu = Akce,
 									MenuItem = Rozvazovani, // 019: the unbinding menu (copied from c1CmdMenu)
 									MenuAkci = Akce,
-									Hit = 51,
-									Find = 52,
-									FindADocument = 53,
-									Tycky = 56,
-									List = 57,
-									Load = 58,
-									Blokovani = 59,
-									VELNEVIO = 60,
-									Zprovoznit = 61,
 									Zalohovat = Rozvazovani, // 019: runs the unbinding command (c1CmdRozvazovani_Click)
-									Existuje_zmena = 63,
-									ZbvRealizacePredat = 64,
-									Toolbar_Odstran_Komponentu = 65,
-									AddMultiplyPolozkaZP = 66,
-									BtMinusneRadek = 67,
 									// 028's drawdown tree (StromCerpani) under its own names for the main toolbar's buttons
 									GenerujVZP = Novy, // new (valorisation) protocol
 									ModulStromCerpaniMenu = Rozvazovani, // the unbinding menu (c1CmdMenu)
-									Treenode_imort_Data = 71,
 									validiratReport = Aktualizovat, // RefreshAktual
 									OverenaKniha = Ulozit, // SaveAktual
 									ViewProtocol = Prvni, // these four: PohybPoStromu (stromcerpani_*)
@@ -215,15 +233,6 @@
 									ORP2 = Posledni,
 									Sync_Database = Kopie, // OnKopirujPrvky
 									RozpusteniPrecerpanychPolozekZP = Smazat, // SmazatAktUzel
-									BtnZmenaTypuDodatku = 80,
-									ZmenaTypuDod = BtnZmenaTypuDodatku,
-									BtnShowEvents = 81,
-									BtnEmail = 82,
-									RozdelitNaObjekty = 83,
-									realizace_ImportSoubor = 84,
-									ExportSoubor = 85,
-									POVOLENI_OVERENI = 86,
-									Preferences = 88,
-									// used by 019 (ucVELNEVIO)
-									ZpetNaVARForm = 90,};
+									// second name of a button that the main toolbar does not have
+									ZmenaTypuDod = BtnZmenaTypuDodatku,};
 }
